Pausing or stopping RGB PRO sync while the devices are still starting up does not hold. Once the slowest device has finished starting, the periodic sync begins anyway, against a clock that has already stopped. Starting or resuming twice in quick succession is worse: both calls end up with their own periodic sync, and a later pause silences only one of them. The most recent start, resume, pause or stop should always win. A start that has been overtaken should complete quietly without driving any device periodically. Existing callers must keep working unchanged.

Resume does its work in two halves with an await between them. The first half pauses whatever was running, starts a fresh stopwatch and calls StartSync on each device. The second half, after Task.WhenAll, creates the timer and stores its subscription in syncObject. Nothing in the second half asks whether the world has changed in the meantime, and that is the root of the problem: a decision taken before the await is carried out after it, however stale it has become.

Take a single device that needs 300 ms to start, and a Pause that arrives 100 ms after Resume. Today Pause finds syncObject null, because the timer does not exist yet, so it only stops the stopwatch. At 300 ms the await completes and the timer is created regardless. From then on the device gets a Sync call every second while the clock delegate keeps returning roughly 100, since the stopwatch is frozen. The caller asked for silence and gets a periodic sync with a dead clock.

The second case is two starts close together. The first awaits its devices, then the second pauses, again finding no timer, and awaits its own. When the first completes it stores its subscription in syncObject, and when the second completes it overwrites that field. The first subscription is now unreachable: no later Pause can dispose it, and it keeps firing. Each tick reads the shared list, so the devices are synced twice per second instead of once. The component that owns this manager calls StartSync, Resume, Pause and StopSync on it, and these probably follow user actions, so short intervals between them are quite plausible.

I want each attempt to be identifiable, so that the code after the await can tell whether it is still the latest. A plain integer, currentRun, is enough. Pause increments it, and since Resume pauses first, every start also gets a new number. Resume remembers the number in a local and compares it after the await. If they differ, it returns without creating a timer. In the first example the opening Resume gets run 2, the Pause moves the number to 3, and at 300 ms the comparison of 2 with 3 fails, so no periodic Sync ever begins.

With two starts, the first holds 2 and the second holds 4. Whichever finishes first, only the second passes the comparison, so exactly one subscription is created and syncObject always refers to it. A later Pause therefore reaches the only timer there is. This holds even when the older start is the slower one, which merely disposing syncObject before assigning it would get wrong: that would let the older start throw away the newer one's timer and put its own in place.

I considered a cancellation token, but the StartSync call on a device takes only the clock delegate here, so a token could not interrupt the device work and would serve purely as a flag. I also considered using the stopwatch instance as the identity, since each Resume makes a new one. That fails for Pause, which stops the stopwatch but leaves it in the field so that the delegate still has something to read. A counter keeps the two concerns apart and leaves the clock behaviour alone.

The comparison is only worth something if it cannot be interleaved with a Pause. At present Pause touches syncObject and sw without the lock, so a pause could slip in between the check and the assignment. I therefore move the body of Pause under locker, and do the check and the Subscribe under the same lock. C# locks are re-entrant on one thread, so Resume and StopSync can call Pause while already holding it. The await itself stays outside Resume's own lock, as it must.

StopSync and StartSync have a similar seam. StopSync pauses and then takes the lock to clear the list, while StartSync stops, takes the lock to add devices, and then resumes. Two overlapping StartSync calls on different threads could both clear and then both add, leaving the two lists merged. Another caller's pause could also fall between filling the list and resuming, and be undone. Holding the lock across the whole sequence closes this. Because an async method runs synchronously until its first incomplete await, calling Resume inside the lock and awaiting the returned task outside it makes the list and the run change together.

The tick handler needs the same question asked once more. A tick may already be on its way when Pause disposes the subscription, and today it would still build its tasks and sync every device that Pause deliberately keeps in the list. I pass the run number to SyncAction in place of the tick count, which the handler does not use, and return under the lock if the run is over. A tick whose Sync tasks have already been created still finishes; I do not try to abort that, since Pause is synchronous and has no means of waiting for device work.

Holding the lock in Pause has one cost: a caller may wait briefly while another thread is building its task array, because the synchronous part of each device's StartSync or Sync runs there. That part already runs under the lock today, so its duration is not new, only the fact that Pause can now wait for it. It still has to be checked that no device blocks synchronously on something which itself calls Pause from another thread, though that would be an odd design and is probably not the case.

For callers, every signature stays the same. An overtaken StartSync or Resume still waits for its own device tasks and then completes normally. I prefer that to a cancellation exception, because code that awaits these methods today probably does not expect one merely because the user paused. A device task that fails still surfaces through the awaited Task.WhenAll, and no timer is created in that case, exactly as now. The undisturbed path keeps its immediate first tick and its one-second period.

A test should use devices whose StartSync completes on demand. It should pause before completion and verify that no Sync call follows, then do the same with StopSync. It should start twice, complete the two starts in both orders, and verify that one tick per period reaches the second list and that a single Pause ends it. A plain start followed by a pause and a resume should still sync, with the clock starting again from zero. If the device class is hard to substitute, these cases probably need a small seam in the test project first.

@@ -3,7 +3,7 @@
  * device with a clock delegate, waits for all of them, then starts a timer that calls Sync on
  * every device each second. Pause stops the timer and the stopwatch but keeps the devices.
  * StopSync also clears the list, and StartSync replaces the list before resuming. The lock guards
- * the device list.
+ * the device list and every change of run, so the latest start, pause or stop always wins.
  */
 using CyvaVan.Module.Dram.RgbPro;
 using System;
@@ -23,6 +23,12 @@
 
         private IDisposable syncObject;
 
+        /// <summary>
+        /// Number of the current run. Every start, pause and stop moves it on, so a start or a tick
+        /// that holds an older number has been overtaken.
+        /// </summary>
+        private int currentRun = 0;
+
         private object locker = new object();
         private List<DramRgbProLedDevice> devices = new List<DramRgbProLedDevice>();
         private System.Diagnostics.Stopwatch sw = null;
@@ -34,34 +40,44 @@
 
         public void StopSync()
         {
-            Pause();
             lock (locker)
             {
+                Pause();
                 devices.Clear();
             }
         }
 
         public async Task StartSync(List<DramRgbProLedDevice> devices)
         {
-            StopSync();
+            Task resumed;
             lock (locker)
             {
+                // Resume begins its run before it returns the task, so the new list and the new
+                // run take effect together.
+                StopSync();
                 this.devices.AddRange(devices);
+                resumed = Resume();
             }
-            await Resume();
+            await resumed;
         }
 
         public void Pause()
         {
-            if (syncObject != null)
+            lock (locker)
             {
-                syncObject.Dispose();
-                syncObject = null;
-            }
+                // A start that is still waiting for its devices sees the new number and gives up.
+                currentRun++;
 
-            if (sw != null)
-            {
-                sw.Stop();
+                if (syncObject != null)
+                {
+                    syncObject.Dispose();
+                    syncObject = null;
+                }
+
+                if (sw != null)
+                {
+                    sw.Stop();
+                }
             }
         }
 
@@ -69,13 +85,16 @@
         {
             Func<DramRgbProLedDevice, Task> f = null;
             Task[] tasks;
-            // Pausing first disposes any earlier timer, so two timers never drive the same
-            // devices.
-            Pause();
+            int run;
 
-            sw = System.Diagnostics.Stopwatch.StartNew();
             lock (locker)
             {
+                // Pausing first disposes any earlier timer and overtakes any earlier start, so two
+                // timers never drive the same devices.
+                Pause();
+                run = currentRun;
+
+                sw = System.Diagnostics.Stopwatch.StartNew();
                 // The delegate reads the sw field each time it is called, so devices always see
                 // the current stopwatch's elapsed milliseconds.
                 f = d => d.StartSync(() => { return sw.ElapsedMilliseconds; });
@@ -83,22 +102,34 @@
             }
             await Task.WhenAll(tasks);
 
-            // The timer is created only after every StartSync task has finished. It fires at once
-            // and then every 1000 ms.
-            syncObject = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(syncTime)).Subscribe(SyncAction);
+            lock (locker)
+            {
+                // The timer is created only after every StartSync task has finished, and only if
+                // nothing has paused or restarted the sync since. It fires at once and then every
+                // 1000 ms.
+                if (run == currentRun)
+                {
+                    syncObject = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(syncTime)).Subscribe(t => SyncAction(run));
+                }
+            }
         }
 
         /// <summary>
         /// Builds the task array under the lock and awaits outside it, so list changes are not
-        /// blocked while devices sync.
+        /// blocked while devices sync. A late tick of a run that is over does nothing.
         /// </summary>
-        private async void SyncAction(long t)
+        private async void SyncAction(int run)
         {
             Func<DramRgbProLedDevice, Task> f = null;
             Task[] tasks;
 
             lock (locker)
             {
+                if (run != currentRun)
+                {
+                    return;
+                }
+
                 f = d => d.Sync(() => { return sw.ElapsedMilliseconds; });
                 tasks = devices.Select(f).ToArray();
             }
